The rhythm of the camera cuts in the rainbow field scene is fixed in code. Render always holds each of the two cameras for four beats, so trying a faster or slower cut, or no cuts at all, means changing the code. The cut length should be adjustable from the editor like the other tuning values. The default must keep today's four-beat timing.

Render chooses the camera each frame with one test: it takes the beat modulo 8 and compares the remainder with 4. A remainder above 4 selects Camera01. Anything else selects Camera02. The eight-beat cycle and its four-beat halves are literals inside that condition. Many other values Render depends on, such as MaxDepth, Bias, NearPlane, LightSize and BlurAmount, can be changed through a ControlFloatSlider property. The cut timing is one part of the shot sequencing that can't be tuned while the demo runs.

I'll add a float field holding the number of beats per camera, with a default of 4, and expose it through a property with a ControlFloatSlider attribute. The property goes next to BlurAmount and follows the same get/set pattern as the other tuning values. In Render, the cycle becomes twice that value and the threshold becomes the value itself. I considered also making the camera names configurable or cycling through every entry in the cameras dictionary. That is a larger change and would alter which cameras appear, so I'm leaving the two hard-coded names alone and changing only the timing.

The default must reproduce today's output exactly. With 4, the expression is beat % 8 > 4, which is the current test. Beat 13 still leaves 5 and gives Camera01. Beats 11 and 12 still give Camera02. Now take a value of 2. The cycle is 4 beats, so beat 13 leaves 1 and gives Camera02, while beat 11 leaves 3, which is above 2, and gives Camera01. The scene tests call Render at times such as 10 * Takt without touching the new property, so they keep the camera they get now.

The slider starts at 0, and a zero cycle is a real edge case. A float modulo by zero gives NaN. The comparison would then be false and quietly fall through to Camera02, but only by accident. I'll make that outcome explicit: when the value is zero or negative, the condition short-circuits and Render stays on Camera02, so the scene simply has no cuts. Fractional values such as 1.5 work unchanged, because the float modulo handles them. The KeyNotFoundException risk for missing camera frames is the same as before. The comment above the test needs rewording so it describes the configurable interval rather than a fixed four beats, while keeping the worked beat examples for the default.

A test should pin down three things. First, the default property value is 4. Second, rendering at beat 13 and beat 11 gives Camera01 and Camera02 as before. Third, setting the value to 0 keeps Camera02 for any beat. Checking which camera was chosen probably requires reading currentCamera through a test hook or by looking at the rendered frame, which still has to be checked against what the test project can reach.

@@ -231,6 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of beats each camera is held before Render cuts to the other one. Zero or less
+        /// disables cutting and keeps Camera02.
+        /// </summary>
+        float cameraSwitchBeats = 4.0f;
+        [ControlFloatSlider(0, 16.0f)]
+        public float CameraSwitchBeats
+        {
+            get
+            {
+                return this.cameraSwitchBeats;
+            }
+            set
+            {
+                this.cameraSwitchBeats = value;
+            }
+        }
+
         AnimationController animationController;
         AnimationSet animationSet;
         Dictionary<string, Light> lights;
@@ -453,10 +471,13 @@
             
             float beat = GetBeat(effectTime);
 
-            // The camera switches every four beats. Beat 13 gives remainder 5, above 4, so
-            // Camera01; beat 11 (remainder 3) or 12 (remainder 4) gives Camera02. Both names must
-            // exist as frames in the X file, or the lookup throws KeyNotFoundException.
-            if ((beat % 8) > 4)
+            // The camera switches every cameraSwitchBeats beats, four by default. With four, beat
+            // 13 gives remainder 5 of the eight-beat cycle, above 4, so Camera01; beat 11
+            // (remainder 3) or 12 (remainder 4) gives Camera02. A value of zero or less keeps
+            // Camera02. Both names must exist as frames in the X file, or the lookup throws
+            // KeyNotFoundException.
+            if (this.cameraSwitchBeats > 0 &&
+                (beat % (2.0f * this.cameraSwitchBeats)) > this.cameraSwitchBeats)
             {
                 this.currentCamera = this.cameras["Camera01"];
             }
